Once a vehicle has a benefit row on an open payslip, its kilometres and employee contribution never follow later changes. Altering the vehicle's starting amounts, or correcting the amounts on one payslip, leaves every other existing row as it was, so each open payslip has to be retyped by hand. We want a way to work these amounts out again on request, either for all open payslips or only for those after a chosen payslip. A chosen payslip without a benefit for the vehicle should be refused. The ordinary change handling must keep leaving existing amounts alone.

The reconciliation in OnChanged has four outcomes, and its own comment spells them out: a relevant payslip without a benefit gets one, an irrelevant payslip with a benefit loses it, and the other two combinations do nothing. The interesting one is the relevant payslip that already has a benefit. It is left unchanged whatever has happened to the figures it was originally derived from.

Those figures come from two sources. When the previous payslip has a benefit, its Kilometres and EmployeeContribution are carried forward through Calculator.ConvertPeriodAmount. When it has none, StartingPeriodKilometres and StartingPeriodEmployeeContribution are used. Both are read only inside the branch that creates a benefit, so they count exactly once per row. That is the cause of the gap: the rule for deriving amounts exists, but nothing can apply it a second time.

Take a vehicle with three open payslips of the same period type, no earlier benefit, and StartingPeriodKilometres at 0 when the rows are created. All three rows hold 0. If the starting figure is then set to 500 and OnChanged runs, every payslip is relevant and already has a benefit, so neither branch is taken and the rows stay at 0, 0, 0. Under a full refresh the first row takes 500 from the vehicle, the second takes it from the first, and the third from the second, giving 500, 500, 500. I am assuming here that converting between equal period types leaves an amount as it is.

The second example is a correction in the middle of things. The rows hold 500, 500, 500 and someone changes the first to 800. Today OnChanged leaves 800, 500, 500. A full refresh is the wrong tool for this, because with no earlier benefit it would put the first row back to 500 and lose the correction. What is needed is to keep the first payslip and rework only what follows, which gives 800, 800, 800. These two cases are why I want two entry points and not one.

I do not want OnChanged itself to start refreshing. Its present behaviour protects amounts that were typed on a particular payslip, and kilometres can plausibly differ from period to period. If any change to the vehicle, such as a new description, rewrote those rows, entered data would disappear without anyone asking for it. The refresh therefore has to be an explicit request, and both existing OnChanged overloads keep their signatures and their results.

The shape I settle on is a private ReconcileBenefits that holds the existing walk and takes a predicate saying which payslips should have existing amounts worked out again. OnChanged(bool) passes one that is always false, RefreshBenefitAmounts passes one that is always true, and RefreshBenefitAmountsAfter compares period end dates. A plain boolean would cover the first two but not the third, and a separate refresh loop would have to repeat the relevance checks, the ordering and the handling of IsCalculationDisabled.

Sharing the walk also matters for correctness. It goes through the payslips in period order, so by the time a later payslip looks up its previous benefit, the earlier one already has its new amounts. That property is what lets newly created benefits chain today, and a refresh needs precisely the same thing. It also means a refresh creates missing rows and deletes irrelevant ones along the way, so the caller does not need to run OnChanged first.

The derivation itself moves into a helper, SetPeriodAmounts, used both when a benefit is created and when it is refreshed. Creation keeps its order: the benefit is tied to the vehicle first, then the amounts are filled in, and the payslip is attached last. On a refresh the payslip is already attached when the amounts are set, which could probably prompt a recalculation from the benefit's own change handling. The walk has calculation disabled on that payslip during this step, so the refresh branch belongs inside it.

The position of the new branch needs a little care. It sits after the creation case, so by then a relevant payslip is known to have a benefit and no further null check is required. A benefit that has just been created does not fall into it either, so amounts are set once per payslip per walk. The deletion case keeps its condition unchanged.

For RefreshBenefitAmountsAfter, the comparison is strictly greater than the chosen payslip's end date. The chosen payslip is kept, as is everything ending on or before that date. A missing argument is rejected with ArgumentNullException. A payslip with no benefit for the vehicle is rejected with ArgumentException, because there would be nothing to carry forward and the following payslip would quietly drop to the starting amounts. I use IsAppliedTo for that check; it matches on VehicleId, so the benefit's foreign key has to be set by the time this is called.

A gap still needs a defined result. If a payslip's previous payslip has no benefit, a refresh gives it the starting amounts, just as creation does. This can replace a typed figure further along, but inventing a different rule for refreshing would mean the same payslip could end up with different amounts depending on whether its row was new or old. I prefer the single rule and say so in the comments on the public methods.

The closing recalculation stays as it is. It calculates the earliest payslip in the walk unless the caller asks for it to be skipped, and the new methods take the same disablePayslipCalculation argument so that several vehicles can be refreshed before one calculation. After a partial refresh the earliest payslip may be one whose amounts were kept. That is sufficient provided Calculate carries on into later payslips, which the existing code probably already relies on, but it should be checked.

Other code is barely affected. The importer creates vehicles through the parameterless constructor, and VehicleBenefit reads the vehicle's properties and adds up cumulatives from benefits on earlier periods, all of which keep working. Those cumulatives will naturally reflect refreshed kilometres, which is desirable. The comments on the two starting amounts do need extending, since someone changing them should learn there that existing rows do not follow by themselves.

Tests should pin down the contrast first: with rows at 0, 0, 0 and a starting figure of 500, OnChanged leaves them and the full refresh gives 500 throughout. Next, with 800, 500, 500, refreshing after the first payslip keeps 800 there and carries it onward. I would also cover a change of period type between two payslips, checking that a refreshed row matches a newly created one, a closed payslip whose amounts stay untouched, both rejected arguments, and a payslip whose calculation was already disabled staying so afterwards.

@@ -7,7 +7,8 @@
  * its one-off benefit amounts from its parent expense and asks its payslip to recalculate when it
  * changes. Vehicle.OnChanged walks the employee's open payslips in period order, creating,
  * carrying forward or deleting VehicleBenefit rows, and then recalculates the earliest payslip it
- * touched.
+ * touched. It leaves the amounts on existing rows alone; Vehicle.RefreshBenefitAmounts and
+ * Vehicle.RefreshBenefitAmountsAfter make the same walk and work those amounts out again.
  */
 namespace Belvovan.IE.BrightPay.Data {
     using System;
@@ -597,8 +598,9 @@
         partial void OnIsReductionChanged();
         
         /// <summary>
-        /// Seed value for kilometres on the first VehicleBenefit created when no benefit exists on
-        /// the previous payslip (see OnChanged).
+        /// Seed value for kilometres on a VehicleBenefit when no benefit exists on the previous
+        /// payslip (see SetPeriodAmounts). Changing it does not alter benefits that already exist;
+        /// call RefreshBenefitAmounts to apply it to those on open payslips.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -626,7 +628,7 @@
         
         /// <summary>
         /// Seed value for the employee contribution, used in the same fallback case as
-        /// StartingPeriodKilometres.
+        /// StartingPeriodKilometres and applied to existing benefits in the same way.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -821,7 +823,41 @@
         /// Pass true to skip the final recalculation when the caller will recalculate itself, for
         /// example after changing several vehicles.
         /// </summary>
-        public void OnChanged(bool disablePayslipCalculation)
+        public void OnChanged(bool disablePayslipCalculation) => ReconcileBenefits(disablePayslipCalculation, e => false);
+
+        /// <summary>
+        /// Reconciles benefits as OnChanged does, and also works out the kilometres and employee
+        /// contribution again for benefits that already exist on open payslips. Use it after the
+        /// starting amounts have changed. Amounts entered on those payslips are replaced.
+        /// </summary>
+        /// <param name="disablePayslipCalculation">Pass true to skip the final recalculation.</param>
+        public void RefreshBenefitAmounts(bool disablePayslipCalculation) => ReconcileBenefits(disablePayslipCalculation, e => true);
+
+        /// <summary>
+        /// Reconciles benefits as OnChanged does, and also carries the amounts on the given payslip
+        /// forward to the open payslips that end after it. Existing amounts on the given payslip
+        /// and on earlier ones are kept. A later payslip that follows a gap takes the starting
+        /// amounts, just as a new benefit would.
+        /// </summary>
+        /// <param name="payslip">The payslip to carry forward from; it must have a benefit for this vehicle.</param>
+        /// <param name="disablePayslipCalculation">Pass true to skip the final recalculation.</param>
+        public void RefreshBenefitAmountsAfter(Payslip payslip, bool disablePayslipCalculation)
+        {
+            if (payslip == null)
+                throw new ArgumentNullException(nameof(payslip));
+            // Without a benefit here there is nothing to carry forward, and the next payslip would
+            // silently fall back to the starting amounts.
+            if (!IsAppliedTo(payslip))
+                throw new ArgumentException("The payslip has no benefit for this vehicle.", nameof(payslip));
+
+            ReconcileBenefits(disablePayslipCalculation, e => e.Period.EndDate > payslip.Period.EndDate);
+        }
+
+        /// <summary>
+        /// Creates and deletes benefits so that they match the employee's open payslips. Amounts on
+        /// an existing benefit are worked out again only where refreshesAmounts accepts its payslip.
+        /// </summary>
+        private void ReconcileBenefits(bool disablePayslipCalculation, Func<Payslip, bool> refreshesAmounts)
         {
             // Without an employee there are no payslips to reconcile.
             if (Employee == null)
@@ -853,34 +889,25 @@
                 if (!wasCalculationDisabled)
                     payslip.IsCalculationDisabled = true;
 
-                // Of the four cases, only two act: relevant without a benefit creates one, and not
-                // relevant with a benefit deletes it. A relevant payslip that already has a
-                // benefit is left unchanged, as is an irrelevant payslip with none.
+                // Relevant without a benefit creates one, and not relevant with a benefit deletes
+                // it. A relevant payslip that already has a benefit is left unchanged unless the
+                // caller asked for its amounts to be refreshed. An irrelevant payslip with none
+                // needs nothing.
                 if (isRelevant && benefit == null)
                 {
                     // Setting Vehicle adds the new benefit to Benefits through relationship fixup.
                     // A later payslip in this loop can then find it as its previous benefit.
                     benefit = new VehicleBenefit { Vehicle = this };
-                    var previousPayslip = payslip.PreviousPayslip;
-                    var previousBenefit = previousPayslip != null ? Benefits.FirstOrDefault(e => e.PayslipId == previousPayslip.Id) : null;
-                    // When the previous payslip has a benefit, its kilometres and contribution are
-                    // carried forward. Calculator.ConvertPeriodAmount converts each from the
-                    // previous payslip's period type to this one's, so the amounts follow a change
-                    // in pay frequency.
-                    if (previousBenefit != null)
-                    {
-                        benefit.Kilometres = Calculator.ConvertPeriodAmount(previousBenefit.Kilometres, ((Belvovan.IE.Workings.IPayslipOrEmployee)previousPayslip).PeriodType, ((Belvovan.IE.Workings.IPayslipOrEmployee)payslip).PeriodType, false);
-                        benefit.EmployeeContribution = Calculator.ConvertPeriodAmount(previousBenefit.EmployeeContribution, ((Belvovan.IE.Workings.IPayslipOrEmployee)previousPayslip).PeriodType, ((Belvovan.IE.Workings.IPayslipOrEmployee)payslip).PeriodType, false);
-                    }
-                    else
-                    {
-                        // With no previous benefit to copy, the vehicle's starting values are
-                        // used. This is the case for the first payslip and after any gap.
-                        benefit.Kilometres = StartingPeriodKilometres;
-                        benefit.EmployeeContribution = StartingPeriodEmployeeContribution;
-                    }
+                    SetPeriodAmounts(benefit, payslip);
                     // The payslip is attached last, after the amounts are filled in.
                     benefit.Payslip = payslip;
+                }
+                else if (isRelevant && refreshesAmounts(payslip))
+                {
+                    // The benefit exists here, because the case above handles a missing one. Any
+                    // earlier payslip in this loop has been refreshed already, so its new amounts
+                    // are the ones carried forward.
+                    SetPeriodAmounts(benefit, payslip);
                 }
                 else if (!isRelevant && benefit != null)
                 {
@@ -896,6 +923,33 @@
             // Only the earliest affected payslip by period end date is recalculated here.
             if (!disablePayslipCalculation)
                 payslips.First().Calculate(false);
+        }
+
+        /// <summary>
+        /// Fills in the kilometres and employee contribution of a new or refreshed benefit, either
+        /// from the benefit on the payslip before the given one or from the starting amounts.
+        /// </summary>
+        private void SetPeriodAmounts(VehicleBenefit benefit, Payslip payslip)
+        {
+            var previousPayslip = payslip.PreviousPayslip;
+            var previousBenefit = previousPayslip != null ? Benefits.FirstOrDefault(e => e.PayslipId == previousPayslip.Id) : null;
+            // When the previous payslip has a benefit, its kilometres and contribution are carried
+            // forward. Calculator.ConvertPeriodAmount converts each from the previous payslip's
+            // period type to this one's, so the amounts follow a change in pay frequency.
+            if (previousBenefit != null)
+            {
+                var previousPeriodType = ((Belvovan.IE.Workings.IPayslipOrEmployee)previousPayslip).PeriodType;
+                var periodType = ((Belvovan.IE.Workings.IPayslipOrEmployee)payslip).PeriodType;
+                benefit.Kilometres = Calculator.ConvertPeriodAmount(previousBenefit.Kilometres, previousPeriodType, periodType, false);
+                benefit.EmployeeContribution = Calculator.ConvertPeriodAmount(previousBenefit.EmployeeContribution, previousPeriodType, periodType, false);
+            }
+            else
+            {
+                // With no previous benefit to copy, the vehicle's starting values are used. This is
+                // the case for the first payslip and after any gap.
+                benefit.Kilometres = StartingPeriodKilometres;
+                benefit.EmployeeContribution = StartingPeriodEmployeeContribution;
+            }
         }
 
         /// <summary>
